The camera view always opens on the rear camera. A scene that is meant for the user's face, such as a selfie view, has to call the camera switch itself once the feed is running. If it calls the switch before permission is granted, the switch does nothing, because no front texture exists yet. It should be possible to say in the Inspector that the view starts on the front camera, with the plane already flipped. Devices without a front camera should quietly fall back to rear. Callers should also be able to ask which facing is active.

Today `Start` records the rear pose of the plane and derives a front pose from it. It then starts the `CallCamera` coroutine. After the permission request, that coroutine builds one texture per facing, assigns `rearWebcamTexture` to `camTexture` and plays it. The only way to reach the front camera is `ChangeCamera`. It stops the current texture, swaps texture and plane pose according to `isFrontActive`, flips that flag and plays. So the starting facing is fixed in code.

A scene that wants the front camera from the start would call `ChangeCamera` itself. That only works after the coroutine has finished. Before that, `frontWebcamTexture` is still null, so `HasFrontCamera` returns false. `ChangeCamera` then logs "没有前置摄像头" and returns, and the view stays on rear with no further sign. Getting the timing right from outside is awkward. The class is the one place that knows when the textures exist.

I want a public bool, off by default, that the coroutine reads when it picks the first feed. Starting on the front camera is more than assigning a different texture. The plane has to take `planeFrontLocalEulerAngles` and `planeFrontLocalScale`, and `isFrontActive` has to become true. Otherwise the next `ChangeCamera` would "switch" to the facing that is already showing. That pose-and-flag logic already lives inside the two branches of `ChangeCamera`. Copying it into the coroutine would leave two places to keep in step. Instead I move it into a private helper that takes the wanted facing. The helper stops whatever `camTexture` holds, assigns the texture and pose, sets the flag and plays. `ChangeCamera` keeps its guard and its log lines and calls the helper with the opposite of `isFrontActive`. The coroutine calls the same helper with the facing it chose. The helper checks `camTexture` for null before stopping it, because on the first call from the coroutine there may be nothing to stop.

I considered remembering the last facing across sessions. That would add stored state, though, and the need here is only a scene-level choice, which an Inspector field covers. I also add a read-only `IsFrontActive` property. Once the starting facing can vary, a caller such as a UI button label has no other way to know which camera it is looking at.

The edge cases are mostly about fallback. The coroutine computes the choice as the flag AND `HasFrontCamera()`. `HasFrontCamera` returns false in the editor and when the front texture has an empty device name. In those cases the view starts on rear, and the coroutine logs that it fell back. If permission is refused, nothing changes: no texture is built, and the helper is never called. With the flag off, the helper's rear branch assigns the same texture as today. It sets the rear pose that `Start` just recorded and leaves `isFrontActive` false, so default behaviour stays the same. The one visible difference in `ChangeCamera` is that the "切换到…" log now comes just before the stop rather than just after. Only one camera still runs at a time.

Here is an example. Say the plane starts at angles (90, 0, 0) with scale (1, 1, 1) on a phone that has both cameras. Today the feed opens on rear, at those angles, with `isFrontActive` false. With the flag set, the feed opens on the front texture with angles (-90, 0, 0), scale (1, 1, -1) and `isFrontActive` true. The first `ChangeCamera` then goes back to rear at (90, 0, 0) and (1, 1, 1). With the flag set in the editor, the result is the same as today: rear, (90, 0, 0), flag false.

Two comments become false and need mending. The header says the coroutine plays the rear one. The summary on `camTexture` says `CallCamera` takes the rear feed. Both should say the starting feed may be the front one. The inline note that only one camera runs at a time moves into the helper, where the stop now happens.

A test should pin down three things. With the flag off, `camTexture.deviceName` is still the rear device ("Camera 1" in the shell scene) and `IsFrontActive` is false. With the flag on where no front camera is available, the same holds. On a device with a front camera, the flag on gives the front device, the flipped scale and `IsFrontActive` true, and one `ChangeCamera` returns to rear.

@@ -2,7 +2,8 @@
  * Shows a device camera feed on the child object named Plane and lets the user switch between the
  * rear and front cameras. Start records the plane's rear pose and derives a flipped front pose,
  * then a coroutine waits for camera permission, builds one WebCamTexture per facing and plays the
- * rear one. camTexture is the feed in use: ChangeCamera stops it, swaps to the other texture and
+ * rear one, or the front one with its pose when startWithFrontCamera is set and a front camera
+ * exists. camTexture is the feed in use: ChangeCamera stops it, swaps to the other texture and
  * plane pose, and plays that. Update pushes camTexture into the plane's material every frame, so a
  * swap shows with no further step, and OnDestroy stops the feed.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Public and replaced at runtime; CallCamera stops any texture it already holds before taking
-    /// the rear feed.
+    /// the starting feed (rear, or front when startWithFrontCamera is set and available).
     /// </summary>
     public WebCamTexture camTexture;
     private WebCamTexture frontWebcamTexture;//前置摄像头
@@ -27,6 +28,17 @@
     private string rearCamName;
     // 记录当前使用的摄像头
     private bool isFrontActive = false;
+    /// <summary>
+    /// 启动时是否优先使用前置摄像头；没有前置摄像头（或在编辑器中）时仍使用后置摄像头
+    /// </summary>
+    public bool startWithFrontCamera = false;
+    /// <summary>
+    /// 当前是否正在使用前置摄像头
+    /// </summary>
+    public bool IsFrontActive
+    {
+        get { return isFrontActive; }
+    }
 
     //修改摄像头显示的材质
     public Material p;
@@ -93,8 +105,10 @@
             frontWebcamTexture = new WebCamTexture(frontCamName, 1330, 700, 12);
             rearWebcamTexture.Stop();
             frontWebcamTexture.Stop();
-            camTexture = rearWebcamTexture;
-            camTexture.Play();
+            bool useFront = startWithFrontCamera && HasFrontCamera();
+            if (startWithFrontCamera && !useFront)
+                Debug.Log("没有前置摄像头，使用后置摄像头");
+            UseCamera(useFront);
 
             Debug.Log("frontCamName=======" + frontCamName);
             Debug.Log("rearCamName=======" + rearCamName);
@@ -114,6 +128,30 @@
     }
    
     /// <summary>
+    /// 使用指定朝向的摄像头，并同步调整Plane的角度和缩放
+    /// </summary>
+    private void UseCamera(bool front)
+    {
+        // The current feed is stopped before the other starts, so only one camera runs at a time.
+        if (null != camTexture)
+            camTexture.Stop();
+        if (front)
+        {
+            camTexture = frontWebcamTexture;
+            planeGo.transform.localEulerAngles = planeFrontLocalEulerAngles;
+            planeGo.transform.localScale = planeFrontLocalScale;
+        }
+        else
+        {
+            camTexture = rearWebcamTexture;
+            planeGo.transform.localEulerAngles = planeRearLocalEulerAngles;
+            planeGo.transform.localScale = planeRearLocalScale;
+        }
+        isFrontActive = front;
+        camTexture.Play();
+    }
+
+    /// <summary>
     /// 切换摄像头
     /// </summary>
     public void ChangeCamera()
@@ -124,25 +162,11 @@
             Debug.Log("没有前置摄像头");
             return;
         }
-        // The current feed is stopped before the other starts, so only one camera runs at a time.
-        camTexture.Stop();
         if (isFrontActive)
-        {
             Debug.Log("切换到后置摄像头");
-            camTexture = rearWebcamTexture;
-            planeGo.transform.localEulerAngles = planeRearLocalEulerAngles;
-            planeGo.transform.localScale = planeRearLocalScale;
-            isFrontActive = false;           
-        }
         else
-        {
             Debug.Log("切换到前置摄像头");
-            camTexture = frontWebcamTexture;
-            planeGo.transform.localEulerAngles = planeFrontLocalEulerAngles;
-            planeGo.transform.localScale = planeFrontLocalScale;
-            isFrontActive = true;           
-        }
-        camTexture.Play();
+        UseCamera(!isFrontActive);
       
     }
 
